The setup alert for a recognized nearby device is too eager and forgets answers. Every scan raises it again while the first one is still unanswered, and also after the user has already chosen to set the device up. A "Not yet" can also carry over to a different device that turns up under the same network name. We want one open scan alert at a time, no repeat for a device being set up until it has really gone away, other devices getting their turn, and a refusal that sticks only to the device refused. An alert that never gets an answer must not silence offers forever.

After every successful scan the update picks the first entry in LorroTroNetworks that is not on the blacklist and hands it to NotifyUserForFoundDevice, which shows an alert. The blacklist is the only memory the class has of what the user was asked, and the only thing that writes to it is the cancel action. So there are two situations the code can't tell apart from "never offered": an alert that is still on screen, and a device for which the user pressed Setup.

Take one device, SSID "Device-1" and BSSID "aa:01", and a user who doesn't touch the phone. Scan one finds the blacklist empty and alerts. Scan two finds the blacklist still empty and calls MessagingService.Alert again for the same entry, and so does scan three. Whether those alerts stack or replace each other is up to the messaging service, but either way the request is repeated every scan. The same happens after Setup, when the user is probably already on the onboarding screen.

There is a quieter fault in how a refusal is stored. The cancel action adds wifiItem itself, and for scan alerts that is the very object sitting in LorroTroNetworks. The merge for recognized devices writes a new BSSID into that object in place. If "Device-1" is declined at "aa:01" and the next scan reports that name at "aa:02", the list entry and the blacklist entry are one object now saying "aa:02". The comparison matches it with itself, and the second device is never offered. The comment on the merge promises the opposite for a changed BSSID, and it only holds when the entry has left the list in between.

All of this comes from one missing concept: a record of an offer that has its own identity and its own state. I want a small private DevicePrompt that holds a copy of the device's SSID and BSSID, whether the offer was accepted, and how many scans have passed in its current state. The blacklist stays as the permanent list of refusals, but it receives that copy instead of the live entry.

The simpler route would be to blacklist on Setup as well. That stops the nagging, but it makes accepting an offer as final as refusing it: a device whose setup failed, was switched off and came back would never be offered again while the app runs. A single "alert open" flag is also tempting, but it says nothing about the device once the user has answered, so the next scan after Setup would still repeat the question. Keeping refusals and live offers apart covers both cases.

With the record in place, selection becomes two conditions. Nothing is offered while any prompt is unanswered, and among the listed devices I skip those that are declined or already have a prompt. In the first example, scan two counts the open prompt to one, sees that it is unanswered and chooses nothing. In the second, the blacklist copy still says "aa:01", the list entry says "aa:02", IsSameDevice is false, and the second device gets its own alert.

An accepted offer has to end at some point. I count successful scans in a row that miss the device and forget the prompt at three. One missed scan is weak evidence, because Wi-Fi results probably flicker, and reacting to it would interrupt somebody halfway through setup. If the device is seen, missed, missed and seen again, the counter goes back to zero and nothing is asked. If it is missed three times, the next scan that contains it may offer it again. The check runs against the raw scan results and not LorroTroNetworks, since that list keeps only one BSSID per SSID and could hide a device that is still there.

The open prompt needs a way out too. I don't know that every platform's alert calls one of the two button actions when it is dismissed some other way, and that still has to be checked. Without a limit, one silent dismissal would block all offers for good. I let an unanswered prompt count for thirty scans: after an alert at scan one, scan thirty-one drops the record and may ask again. With a ten-second interval, say, that is about five minutes, against every scan today. I don't drop an open prompt when its device disappears, because the alert may still be on screen and a returning device would then raise a second one.

An answer can therefore arrive after its record has expired, and that has to work. AnswerDevicePrompt does not look the record up; it works from the prompt the button action captured. Accepting clears any record for the same device, resets both counters and puts the prompt back as answered. The reset matters, because an expired prompt carrying a count of thirty would otherwise be thrown away on the next scan. Declining removes the record and adds the copied identity to the blacklist once.

If MessagingService.Alert throws, no button will ever be pressed. The prompt is recorded before the call, so I remove it again and rethrow. The exception reaches the caller as it does now, and the next scan is free to try again. Recording after the call would leave a gap in which a quick answer is overwritten by a fresh unanswered record, so the order is deliberate.

The service is one shared object that the view models reach through their base class, so NotifyUserForFoundDevice may well have direct callers. It keeps its signature and its NotifyUserForDeviceFound guard, and a direct call still always shows an alert, even for a device that was declined or while another alert is open. The one-at-a-time rule sits in the scan's selection only. With the guard off, no prompt is recorded, so turning notifications back on doesn't find devices marked as already offered. The onboarding screens still receive the same wifiItem, so what they hold keeps its live values.

The button actions and the scan update may run on different threads, and they now touch two lists that have to agree. I use one dedicated lock object for both instead of locking the blacklist alone. The alert itself is shown outside the lock, so a messaging service that calls back from another thread and waits for it cannot deadlock against us.

One visible consequence is that after Setup on the first device, a second recognized device is offered on a later scan, where today the first would simply be repeated ahead of it. That is the turn-taking I want, though it can land while onboarding is open; NotifyUserForDeviceFound remains the switch for a screen that wants quiet. On a platform with no onboarding screen, Setup still opens nothing, but it now silences the repeat as well, so the comment there needs new wording.

Tests should use a fake network service and a fake messaging service that captures each AlertConfig. They should pin down that an unanswered alert is not repeated on the second scan and is on the thirty-first, that Setup silences a device through two missed scans but not after three, that a second device is offered once the first is answered, and that declining "aa:01" does not silence "aa:02" under the same SSID. A throwing Alert should leave the device eligible on the next scan, and a late answer to an expired alert should still count.

@@ -2,9 +2,10 @@
  * Polls for nearby Wi-Fi on a one-second timer and keeps two live lists: devices recognized by
  * OnboardingUtil, and all other networks. Each tick counts CurrentSecond down. At zero the timer
  * stops, ScanBegun fires, the scan runs, the lists update in place, the countdown resets to
- * ScanInterval and ScanComplete fires. After each update, the first recognized device the user has
- * not declined gets a setup alert, which leads to the onboarding screen for the platform. Without
- * a registered INetworkService the timer never starts.
+ * ScanInterval and ScanComplete fires. After each update, unless an alert is still unanswered, the
+ * first recognized device that is neither declined nor being set up gets a setup alert, which leads
+ * to the onboarding screen for the platform. Without a registered INetworkService the timer never
+ * starts.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -25,10 +26,29 @@
     public class NetworkServiceWrapper
     {
         /// <summary>
-        /// Holds declined devices, matched by SSID and BSSID. It is locked because the alert's
-        /// cancel action and the scan update may run on different threads.
+        /// Successful scans in a row that must miss a device being set up before it can be offered
+        /// again. One missed scan is not enough to say that the device is gone.
+        /// </summary>
+        private const int MissedScansBeforeReoffer = 3;
+        /// <summary>
+        /// Successful scans after which an unanswered alert no longer holds back new ones, in case
+        /// it was dismissed without either button.
+        /// </summary>
+        private const int UnansweredScanLimit = 30;
+
+        /// <summary>
+        /// Guards both lists below, because the alert's button actions and the scan update may run
+        /// on different threads.
+        /// </summary>
+        private readonly object _devicePromptLock = new object();
+        /// <summary>
+        /// Holds copies of declined devices, matched by SSID and BSSID.
         /// </summary>
         private readonly List<WifiItem> _lorroTroNetworkBlacklist = new List<WifiItem>();
+        /// <summary>
+        /// Holds offers that are unanswered or were accepted, at most one per device.
+        /// </summary>
+        private readonly List<DevicePrompt> _devicePrompts = new List<DevicePrompt>();
 
         public event EventHandler ScanBegun;
         public event EventHandler ScanComplete;
@@ -95,14 +115,18 @@
         }
 
         /// <summary>
-        /// Does nothing when NotifyUserForDeviceFound is false. "Not yet" blacklists the device so
-        /// later scans skip it. "Setup" does not blacklist it, so the next scan can alert for it
-        /// again.
+        /// Does nothing when NotifyUserForDeviceFound is false. Otherwise it always alerts, even if
+        /// another alert is open; only the scan update waits for an answer. "Not yet" blacklists
+        /// the device so later scans skip it. "Setup" makes scans skip it until it has been gone
+        /// for MissedScansBeforeReoffer scans.
         /// </summary>
         public void NotifyUserForFoundDevice(WifiItem wifiItem)
         {
             if (!NotifyUserForDeviceFound)
                 return;
+
+            // Recorded before the alert is shown, so that even an immediate answer finds it.
+            var devicePrompt = OpenDevicePrompt(wifiItem);
 
             var alertConfig = new AlertConfig
             {
@@ -110,16 +134,14 @@
                 Message = string.Format(Resources.MessageDeviceFoundWifi, wifiItem.SSID),
                 OkButtonText = Resources.ActionSetup,
                 CancelButtonText = Resources.ActionNotYet,
-                CancelButtonClickAction = () =>
-                {
-                    lock (_lorroTroNetworkBlacklist)
-                        _lorroTroNetworkBlacklist.Add(wifiItem);
-                }
+                CancelButtonClickAction = () => AnswerDevicePrompt(devicePrompt, false)
             };
 
             alertConfig.OkButtonClickAction = () =>
             {
-                // Any other platform leaves the OK action doing nothing.
+                AnswerDevicePrompt(devicePrompt, true);
+
+                // Any other platform records the answer but opens no screen.
                 switch (DataCore.RuntimePlatform)
                 {
                     case RuntimePlatform.Android:
@@ -137,7 +159,87 @@
                 }
             };
 
-            MessagingService.Alert(alertConfig);
+            try
+            {
+                MessagingService.Alert(alertConfig);
+            }
+            catch (Exception)
+            {
+                // Nobody can answer an alert that failed to show, so it must not hold back others.
+                lock (_devicePromptLock)
+                    _devicePrompts.Remove(devicePrompt);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records an unanswered offer. The device is copied because the merge after a scan can
+        /// change the BSSID of a listed item in place.
+        /// </summary>
+        private DevicePrompt OpenDevicePrompt(WifiItem wifiItem)
+        {
+            var devicePrompt = new DevicePrompt
+            {
+                Device = new WifiItem { SSID = wifiItem.SSID, BSSID = wifiItem.BSSID }
+            };
+
+            lock (_devicePromptLock)
+            {
+                _devicePrompts.RemoveAll(p => IsSameDevice(p.Device, devicePrompt.Device));
+                _devicePrompts.Add(devicePrompt);
+            }
+
+            return devicePrompt;
+        }
+
+        /// <summary>
+        /// Also works for an offer that has already expired, so a late answer still counts.
+        /// </summary>
+        private void AnswerDevicePrompt(DevicePrompt devicePrompt, bool setup)
+        {
+            lock (_devicePromptLock)
+            {
+                _devicePrompts.RemoveAll(p => IsSameDevice(p.Device, devicePrompt.Device));
+
+                if (setup)
+                {
+                    devicePrompt.IsAnswered = true;
+                    devicePrompt.ScansUnanswered = 0;
+                    devicePrompt.ScansMissed = 0;
+                    _devicePrompts.Add(devicePrompt);
+                }
+                else if (!_lorroTroNetworkBlacklist.Any(w => IsSameDevice(w, devicePrompt.Device)))
+                {
+                    _lorroTroNetworkBlacklist.Add(devicePrompt.Device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one successful scan for every offer and forgets those that reached their limit.
+        /// </summary>
+        private void AgeDevicePrompts(WifiItem[] wifiItems)
+        {
+            lock (_devicePromptLock)
+            {
+                foreach (var devicePrompt in _devicePrompts)
+                {
+                    if (!devicePrompt.IsAnswered)
+                        devicePrompt.ScansUnanswered++;
+                    else if (wifiItems.Any(w => IsSameDevice(w, devicePrompt.Device)))
+                        devicePrompt.ScansMissed = 0;
+                    else
+                        devicePrompt.ScansMissed++;
+                }
+
+                _devicePrompts.RemoveAll(p => p.ScansUnanswered >= UnansweredScanLimit || p.ScansMissed >= MissedScansBeforeReoffer);
+            }
+        }
+
+        private static bool IsSameDevice(WifiItem first, WifiItem second)
+        {
+            return object.Equals(first.SSID, second.SSID) && object.Equals(first.BSSID, second.BSSID);
         }
 
         /// <summary>
@@ -163,11 +265,20 @@
                 }
             }
 
-            // At most one alert per scan: the first listed device not declined under the same SSID
-            // and BSSID.
-            WifiItem notifyUserDevice;
-            lock (_lorroTroNetworkBlacklist)
-                notifyUserDevice = LorroTroNetworks.FirstOrDefault(w => !_lorroTroNetworkBlacklist.Any(wi => wi.SSID.Equals(w.SSID) && wi.BSSID.Equals(w.BSSID)));
+            AgeDevicePrompts(wifiItems);
+
+            // At most one alert per scan, and none while an earlier one is unanswered: the first
+            // listed device that is neither declined nor being set up under the same SSID and BSSID.
+            WifiItem notifyUserDevice = null;
+            lock (_devicePromptLock)
+            {
+                if (_devicePrompts.All(p => p.IsAnswered))
+                {
+                    notifyUserDevice = LorroTroNetworks.FirstOrDefault(w =>
+                        !_lorroTroNetworkBlacklist.Any(wi => IsSameDevice(wi, w)) &&
+                        !_devicePrompts.Any(p => IsSameDevice(p.Device, w)));
+                }
+            }
 
             if (notifyUserDevice != null)
                 NotifyUserForFoundDevice(notifyUserDevice);
@@ -196,8 +307,8 @@
         }
 
         /// <summary>
-        /// Same merge for recognized devices. Because the blacklist also checks BSSID, a declined
-        /// SSID that reappears with a new BSSID alerts again.
+        /// Same merge for recognized devices. Because the blacklist holds copies and also checks
+        /// BSSID, a declined SSID alerts again as soon as its entry here takes on a new BSSID.
         /// </summary>
         private void UpdateLorroTroDevice(WifiItem wifiItem)
         {
@@ -215,5 +326,22 @@
             updateLorroTroNetwork.RSSI = wifiItem.RSSI;
             updateLorroTroNetwork.SSID = wifiItem.SSID;
         }
+
+        /// <summary>
+        /// One setup offer made to the user. A declined offer moves to the blacklist instead.
+        /// </summary>
+        private class DevicePrompt
+        {
+            public WifiItem Device { get; set; }
+            /// <summary>
+            /// True once the user has chosen "Setup".
+            /// </summary>
+            public bool IsAnswered { get; set; }
+            public int ScansUnanswered { get; set; }
+            /// <summary>
+            /// Scans in a row without the device, counted only after the answer.
+            /// </summary>
+            public int ScansMissed { get; set; }
+        }
     }
 }
